When a media record has no usable barcode, name or existing file name, filename generation quietly returns an empty string, or just the extension such as ".jpg". Several such records then end up with the same meaningless name, and nothing says which one is at fault. Generation should fail instead, with an argument error that states the requested format and identifies the record as well as it can. Existing file names, attachment names and record names made up only of spaces and dashes should be passed over for the next fallback. A prefix with usable text should still be enough on its own.

The weakness sits at the end of the pipeline. GetSanitizedFilename joins the prefix, trims spaces and dashes, appends the extension and hands the result to PathHelper.SanitizeFilename. At no point does it ask whether any text is left after the trim. With a blank barcode, no prefix and the extension ".jpg", the string going into the sanitizer is just ".jpg". Without an extension it is the empty string. Either looks like an ordinary return value to a caller.

That is a poor way to fail. The caller probably uses the result as a path segment, so the trouble would surface later as an odd file, a name collision or an I/O error that no longer mentions the record. This class is the last point where the record, the format and the prefix are all known together, so it is the right place to report the problem.

A check in GetSanitizedFilename alone would be too harsh, though, because the trim and the fallbacks disagree on what counts as blank. TryGetName accepts an attachment name or record name as long as it is not whitespace, so "---" counts as a usable name and ends the search. The trim then eats it entirely. If I only threw on an empty result, a record with barcode "A12" and the name "---" could fail under the Name format even though a good barcode is available.

The Original branch has a similar gap. Once TryFindExistingMediaPath succeeds, Path.GetFileNameWithoutExtension is returned whatever it holds. For a file called ".jpg" that call gives an empty string, since everything before the last dot is empty. The comment there already describes falling through to the barcode when no file is found, and a file whose name has no usable text deserves the same treatment.

So I want one definition of usable text, applied both where candidates are chosen and where the final name is checked. TrimSeparators holds the space and dash trim that the final step already performs, and HasUsableText asks whether anything other than whitespace survives it. Testing for whitespace after the trim matters: a barcode holding a single tab is untouched by the space and dash trim, yet the closing Trim call would still reduce it to nothing when there is no extension.

Take a record with barcode "A12", record name "---", no attachment name, the Name format and the extension ".jpg". Today the name is accepted, the trim leaves an empty string, and ".jpg" goes to the sanitizer. With the shared test the record name is refused, the barcode is used, and "A12.jpg" goes there instead. An attachment named "--" likewise no longer hides a proper record name behind it.

Now take a record with an empty barcode, no name at all, no existing file and the same extension. Today that also produces ".jpg". Afterwards no candidate has usable text, the stem is empty, and an exception is thrown before the extension is considered. Leaving the extension out of the check is essential, because ".jpg" on its own would otherwise pass as text.

I considered inventing a substitute such as a fixed placeholder or a random identifier. A fixed word would give every such record the same name, which is the present collision in another form, and a random one would make the output unrepeatable while still hiding the bad data. Returning null would contradict the non-nullable return type. An ArgumentException for media says plainly that this record cannot be named in this way, and it needs no new exception type.

The message has to help someone find the record, and by definition the barcode is no use for that. It therefore gives the format, the record's type and the record's own name when that has usable text. That last part is valuable for formats that ignore the name: a record called "Scan" with a blank barcode can fail under Original when no file is found, and the message still says "Scan". Building it needs the format and the record in GetSanitizedFilename, so that method now takes both and obtains the base name itself, which also leaves the two public methods simpler.

The prefix needs a deliberate decision. With the prefix "IMG_" and nothing else, the result today is built from "IMG_", which is a valid name even if not a distinctive one. I keep that working, so the check runs after the prefix is joined. A prefix of " - " contributes nothing after the trim and does not rescue a blank record. One further difference follows from the fallbacks: with "IMG_" and an existing file called ".jpg", Original gives the prefix plus the barcode rather than the prefix alone.

Tests should pin the exception for a blank record with and without an extension, and check that the message contains the format and the record name where there is one. They should also cover dash-only attachment and record names, an existing file without a usable name, the prefix-only case, and an ordinary name to show it comes through as before. Callers that build names for half-filled records, perhaps for a preview, still have to be checked, since they would now meet an exception; the documentation on both public methods states it for that reason.

@@ -3,7 +3,12 @@
  * name of the record's existing file is used when one is found. Otherwise the name comes from the
  * attachment, then the record, falling back to the barcode. The result gets the prefix and
  * extension, is trimmed, and is passed through PathHelper.SanitizeFilename.
+ *
+ * Text made up only of spaces and dashes would be trimmed away, so it never counts as a name. When
+ * nothing usable is left, an ArgumentException describes the record instead of returning an empty
+ * or extension-only filename.
  */
+using System;
 using System.IO;
 using OblaRo.Models;
 
@@ -14,25 +19,36 @@
         /// <summary>
         /// Generates a formatted filename without any extension
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither the record nor the prefix gives any usable text for the filename
+        /// </exception>
         public static string GetFilenameWithoutExtension(this FilenameFormat f, IMediaRecord media, string? prefix = null) =>
-            GetSanitizedFilename(GetFilenameWithoutExtensionInternal(f, media), null, prefix);
+            GetSanitizedFilename(f, media, null, prefix);
 
         /// <summary>
         /// Generates a formatted filename with the given extension
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither the record nor the prefix gives any usable text for the filename. The extension
+        /// alone is not enough.
+        /// </exception>
         public static string GetFilename(this FilenameFormat f, IMediaRecord media, string? extension, string? prefix = null) =>
-            GetSanitizedFilename(GetFilenameWithoutExtensionInternal(f, media), extension, prefix);
+            GetSanitizedFilename(f, media, extension, prefix);
 
         private static string GetFilenameWithoutExtensionInternal(FilenameFormat format, IMediaRecord record)
         {
-            // Original only uses the existing name when the record has a file and the file is
-            // found. Otherwise it falls through to the switch, where it hits the default arm and
-            // yields the bare barcode.
+            // Original only uses the existing name when the record has a file, the file is found
+            // and its name has usable text (a file called '.jpg' has none). Otherwise it falls
+            // through to the switch, where it hits the default arm and yields the bare barcode.
             if (format == FilenameFormat.Original && record is IMediaRecordWithFile recordWithMedia)
             {
                 if (recordWithMedia.TryFindExistingMediaPath(out string? path))
                 {
-                    return Path.GetFileNameWithoutExtension(path);
+                    var existingName = Path.GetFileNameWithoutExtension(path);
+                    if (HasUsableText(existingName))
+                    {
+                        return existingName;
+                    }
                 }
             }
 
@@ -61,9 +77,9 @@
             if (record is IRecordWithAttachment recordWithAttachment)
             {
                 var attName = recordWithAttachment.Attachment?.Name;
-                // A blank attachment name does not end the search; the record's own name is tried
-                // next.
-                if (attName != null && !string.IsNullOrWhiteSpace(attName))
+                // An attachment name that is blank or only dashes does not end the search; the
+                // record's own name is tried next.
+                if (attName != null && HasUsableText(attName))
                 {
                     name = attName;
                     return true;
@@ -71,7 +87,7 @@
             }
 
             var recordName = record.Name;
-            if (recordName != null && !string.IsNullOrWhiteSpace(recordName))
+            if (recordName != null && HasUsableText(recordName))
             {
                 name = recordName;
                 return true;
@@ -81,18 +97,47 @@
             return false;
         }
 
-        private static string GetSanitizedFilename(string filename, string? extension, string? prefix = null)
+        private static string GetSanitizedFilename(FilenameFormat format, IMediaRecord media, string? extension, string? prefix)
         {
+            var filename = GetFilenameWithoutExtensionInternal(format, media);
             if (prefix != null)
             {
                 filename = prefix + filename;
             }
 
-            extension ??= string.Empty;
             // Spaces and dashes are trimmed before the extension is appended, so an empty barcode
             // turns ' - Scan' into 'Scan'. The prefix is already joined at this point, so its
             // leading spaces or dashes are trimmed too.
-            return PathHelper.SanitizeFilename(filename?.Trim([' ', '-']) + extension, '_', false)?.Trim();
+            var stem = TrimSeparators(filename);
+
+            // Checked before the extension is appended, as '.jpg' alone would pass for a name.
+            if (!HasUsableText(stem))
+            {
+                throw CreateNoUsableTextException(format, media);
+            }
+
+            extension ??= string.Empty;
+            return PathHelper.SanitizeFilename(stem + extension, '_', false)?.Trim();
+        }
+
+        private static string TrimSeparators(string? text) => text?.Trim([' ', '-']) ?? string.Empty;
+
+        // True when something other than whitespace survives the trimming of the final filename.
+        private static bool HasUsableText(string? text) => !string.IsNullOrWhiteSpace(TrimSeparators(text));
+
+        private static ArgumentException CreateNoUsableTextException(FilenameFormat format, IMediaRecord media)
+        {
+            // The barcode cannot identify the record here, so its type and name have to. The name
+            // may well be present, as not every format uses it.
+            var typeName = media.GetType().Name;
+            var description = HasUsableText(media.Name)
+                ? $"{typeName} record '{media.Name}'"
+                : $"{typeName} record without a usable name";
+
+            return new ArgumentException(
+                $"Cannot build a filename in format '{format}' for {description}: " +
+                "the barcode has no usable text and the format gives nothing else to use.",
+                nameof(media));
         }
     }
 }
